Most helper checks in the converter tests try a single example each: one table position for the bill-of-materials width, one box per paper size, one zoom pair, one paper name, a handful of file names, and one fixed file order for the PDF merge. The left-hand table layout checks only its side, width and two entities. A slip in a size, orientation, sheet count above 9 or sort order could go unnoticed. I want these behaviours covered across every size, orientation, naming pattern and ordering the converter handles, with the existing examples kept.

The helpers under test are mostly pure functions of their input: DrawingBounds maps a box to a DrawingSizeType, GetZoomScale compares two sizes, GetPDFDrawSizeTypeName turns a size into a paper name, StringHelper reads file names and width factors, and MergePDF.ExecuteMergePDF sorts a list by leading number before merging. Each of them is exercised today with one or two hand-picked values inside a single Fact. That is enough to show the happy path, but not that the rule behind it holds. A table-driven form, one Theory per rule with InlineData rows, is the natural fit for this kind of function, and xUnit is already in use.

For the table width, the Fact SetMaterialTableWidthMeasuresFromTheNearestVerticalLine runs three calls in sequence and depends on the static ConstVar.IsoRightWidth carrying over, because its last check is that an empty line list leaves the value untouched. That sequence has to stay as it is. Next to it I want a Theory where each row sets the side, the point's x, the expected width and the x positions of the lines, with every line running the full 297 height of a 420 by 297 box. Keeping the lines full height means only the distance from the point decides which one wins, so the rows do not depend on the rule for shorter lines that the left-side comment describes. On the right, a point at 330 with lines at 250 and 320 gives 420 − 320 + 0.2 = 100.2. The same point with only the 250 line gives 170.2. A point at 400 with lines at 250 and 380 gives 40.2. I place points to the right of all the lines on the right side, so the rows do not depend on whether lines beyond the point are considered. On the left, a single line at 136 gives 136.2 and a single line at 250 gives 250.2. The 0.2 is the tolerance that the existing assertions already add.

For paper sizes, the Fact asserts that 10,10 to 851.5,604 is A1, that a portrait 297 by 420 is A3, and that 300 by 200 is Other. Its comment says orientation does not matter, yet only A3 is tried turned. The Theory keeps those three rows and adds A1 at 841 by 594 and turned to 594 by 841, A2 in both orientations, A3 landscape, an A3 box offset to 100,50, and 300 by 100 as Other. The last box is used later in the same Fact as the first box passed to GetZoomScale, so it also helps to pin that it is not mistaken for a paper size. I write every coordinate as a double literal so that no implicit int-to-double conversion of theory data is involved.

GetZoomScale with two sizes is checked only for A1 from A2. The overload on bounds shows the rule: with 300 by 100 against 400 by 200, the width ratio is 0.75, the height ratio 0.5, and the result is 0.5, the smaller one. Applied to ISO sizes, A1 from A2 is min(841/594, 594/420) = 594/420, matching the existing check. A2 from A3 is min(594/420, 420/297), and since 420/297 ≈ 1.41414 is below 594/420 ≈ 1.41429, the result is 420/297. The two ratios differ in the fourth decimal, so a precision of 6 tells them apart and catches a swapped width and height. A1 from A3 is min(841/420, 594/297) = 2. A3 from A2 is min(420/594, 297/420) = 420/594. A size against itself is 1. I leave out A2 from A1, because its result would depend on whether A1 is stored as 841 or 841.5 wide, and no check settles that.

For paper names, the Fact checks only Other, which falls back to the A2 full-bleed name. The plot test already shows that A1 bounds put "ISO full bleed A1 (841.00 x 594.00 毫米)" into the script. The Theory adds rows for A1, A2 and A3 in the same pattern, and keeps Other mapping to the A2 name.

The StringHelper Fact mixes four behaviours in one method, so the first failing assertion hides the rest. I split these into four Theories and leave the Fact in place. ExtractName keeps its three existing rows and adds "1_P-101B1_Sht_1.dxf" and a two-digit index with a two-digit sheet, "12_FA-7_Sht_10.dxf", expecting "FA-7". I avoid names with underscores in them, because the rule for those is not pinned anywhere. ExtractNameWithoutSht keeps (2, 3) and (1, 1) and adds "(2-2)", the form the job lookup in Parse uses, and "(10-12)", to catch a parser that reads one digit. GetRatio and ContainsChinese get rows for the texts the parse actually produces, such as "FA-2", "法兰DN100" and the rewritten "接图(CONT. ON): FA-2". Rows for purely Chinese text in GetRatio are left out, since that width factor is not named in any assertion.

The plot script's window is checked only for a shift of 10,5, which gives "10,5" and "831,589" for a box up to 841,594. A Theory can run the no-console path, which returns null and still writes publish.scr, for shifts of 0,0, 10,5 and 20,15. With the same box those should give "0,0" and "841,594", then "10,5" and "831,589", then "20,15" and "821,579". Each row uses its own temporary folder, as the existing test does. A cached console from the other plot test, if it lingers, last held a script that exits with 3 and makes no PDF, so the null result still holds.

The merge test is the one where a single order is most limiting. The list 10, 2, 1 proves that 2 sorts before 10, but not that three or more two-digit numbers sort correctly, or that an unnumbered file put first still ends up last. I move the body into a private helper that takes a flag for where missing.pdf goes and the numbers in input order. It writes one page per number with width 100 plus the number and derives the expected file order and page widths by sorting the numbers. The existing Fact keeps its name and calls the helper with 10, 2, 1 and the missing file last. For that input the derived expectation is exactly the old literal: 1, 2, 10 then missing.pdf, and widths 101, 102, 110. So nothing is loosened. The Theory adds 21, 3, 12, 1 (giving widths 101, 103, 112, 121), 100, 9, 11 with the missing file first, and a single file.

The left-table parse test stops after checking that the table title lands in the table part and the pipe line in the drawing part. The right-table test covers much more. The merge of "法兰" and "DN100", the dropped drawing name, the rewritten CONT. text and the added DrawName do not depend on the table side in the fixture, since only tx, mx and the separator's x shift. I add those four checks to FindsTheTableOnTheLeft. I leave out TITLE, because on the left layout it sits outside the table strip, and nothing states where it should go.

Every row is pure input apart from the static width, and xUnit runs the tests of one class one after another. A Theory row that sets IsoRightWidth then reads it at once cannot be disturbed. The file header lists what the tests cover, so I extend it to mention the table-driven cases. The static-state sentence stays true, since each new width row reads the value only after its own call.

What these pin down is the rule behind each helper rather than one sample of it: size recognition in both orientations and at an offset, the min-ratio zoom, the naming pattern, two-digit indices and sheet counts, and the numeric sort wherever the unnumbered file sits. No existing assertion is removed or weakened. The merge literal becomes a derived value that equals it for the original input.

@@ -4,7 +4,10 @@
  * and the bill-of-materials part, with the CONT. link rewritten from the job's drawing lookup.
  * Other tests cover paper sizes and scales, file-name parsing, frame blocks loaded from
  * frame_a2.dxf, the plot script and console run, PDF merging, and a run of the converter
- * executable. ConstVar.IsoRightWidth is static state that each parse or SetMaterialTableWidth call
+ * executable. Table-driven theories run the pure helpers (paper-size recognition, zoom scales,
+ * paper names, file-name and width-factor parsing, table width, plot window and merge order) over
+ * each size, orientation and naming pattern the converter meets, next to the original examples.
+ * ConstVar.IsoRightWidth is static state that each parse or SetMaterialTableWidth call
  * overwrites, so each test reads it only after its own call has set it.
  */
 using System;
@@ -161,6 +164,11 @@
             var (middle, right) = parser.Classification(entities, "P-101B1");
             Assert.Contains("材料明细表", Texts(right));
             Assert.Contains(middle, e => e is Line line && line.StartPoint.X == 150);
+            // Merging, dropping the drawing name and rewriting the link do not depend on the side.
+            Assert.Contains("法兰DN100", Texts(right));
+            Assert.DoesNotContain("P-101B1", Texts(middle));
+            Assert.Equal("接图(CONT. ON): FA-2", middle.OfType<Text>().Single(t => t.Value.StartsWith("接图")).Value);
+            Assert.Contains("P-101/B1(2-2)", Texts(middle));
         }
 
         /// <summary>An A2 sheet holding only these texts, in this order.</summary>
@@ -219,6 +227,24 @@
             // With no lines the width is left unchanged, still 250.2 from the previous call.
             ConstVar.SetMaterialTableWidth(new Vector3(0, 0, 0), false, box, new List<Line>());
             Assert.Equal(250.2, ConstVar.IsoRightWidth, 6);
+        }
+
+        [Theory]
+        [InlineData(false, 330.0, 100.2, new[] { 250.0, 320.0 })]
+        [InlineData(false, 400.0, 100.2, new[] { 250.0, 320.0 })]
+        [InlineData(false, 330.0, 170.2, new[] { 250.0 })]
+        [InlineData(false, 400.0, 40.2, new[] { 250.0, 380.0 })]
+        [InlineData(true, 100.0, 136.2, new[] { 136.0 })]
+        [InlineData(true, 20.0, 250.2, new[] { 250.0 })]
+        public void SetMaterialTableWidthTakesTheNearestFullHeightLineOnEitherSide(bool isLeft, double x, double expected, double[] lineXs)
+        {
+            BoundboxUV box = new BoundboxUV(new Vector2(0, 0), new Vector2(420, 297));
+            // Every line runs the full height of the box, so only its distance from the point
+            // decides. On the right the width is 420 less the line's x, on the left the line's x,
+            // plus the tolerance either way.
+            List<Line> lines = lineXs.Select(lx => new Line(new Vector3(lx, 0, 0), new Vector3(lx, 297, 0))).ToList();
+            ConstVar.SetMaterialTableWidth(new Vector3(x, 280, 0), isLeft, box, lines);
+            Assert.Equal(expected, ConstVar.IsoRightWidth, 6);
         }
 
         [Fact]
@@ -240,6 +266,45 @@
             Assert.Equal("", DrawingBounds.GetDrawSizeTypeName(DrawingSizeType.Other));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 841.0, 594.0, DrawingSizeType.A1)]
+        [InlineData(10.0, 10.0, 851.5, 604.0, DrawingSizeType.A1)]
+        [InlineData(0.0, 0.0, 594.0, 841.0, DrawingSizeType.A1)]
+        [InlineData(0.0, 0.0, 594.0, 420.0, DrawingSizeType.A2)]
+        [InlineData(0.0, 0.0, 420.0, 594.0, DrawingSizeType.A2)]
+        [InlineData(0.0, 0.0, 420.0, 297.0, DrawingSizeType.A3)]
+        [InlineData(0.0, 0.0, 297.0, 420.0, DrawingSizeType.A3)]
+        [InlineData(100.0, 50.0, 520.0, 347.0, DrawingSizeType.A3)]
+        [InlineData(0.0, 0.0, 300.0, 200.0, DrawingSizeType.Other)]
+        [InlineData(0.0, 0.0, 300.0, 100.0, DrawingSizeType.Other)]
+        public void DrawingBoundsRecognisesEachPaperSizeWhereverItLiesAndHoweverItIsTurned(double minX, double minY, double maxX, double maxY, DrawingSizeType expected)
+        {
+            Assert.Equal(expected, new DrawingBounds(new BoundboxUV(new Vector2(minX, minY), new Vector2(maxX, maxY))).DrawingST);
+        }
+
+        [Theory]
+        [InlineData(DrawingSizeType.A1, DrawingSizeType.A2, 594.0 / 420.0)]
+        [InlineData(DrawingSizeType.A2, DrawingSizeType.A3, 420.0 / 297.0)]
+        [InlineData(DrawingSizeType.A1, DrawingSizeType.A3, 2.0)]
+        [InlineData(DrawingSizeType.A3, DrawingSizeType.A2, 420.0 / 594.0)]
+        [InlineData(DrawingSizeType.A2, DrawingSizeType.A2, 1.0)]
+        public void GetZoomScaleTakesTheSmallerOfTheWidthAndHeightRatios(DrawingSizeType to, DrawingSizeType from, double expected)
+        {
+            // A2 to A3 gives 594/420 across and 420/297 up; the smaller, 420/297, differs from
+            // the larger in the fourth decimal, so a swapped width and height would show.
+            Assert.Equal(expected, DrawingBounds.GetZoomScale(to, from), 6);
+        }
+
+        [Theory]
+        [InlineData(DrawingSizeType.A1, "ISO full bleed A1 (841.00 x 594.00 毫米)")]
+        [InlineData(DrawingSizeType.A2, "ISO full bleed A2 (594.00 x 420.00 毫米)")]
+        [InlineData(DrawingSizeType.A3, "ISO full bleed A3 (420.00 x 297.00 毫米)")]
+        [InlineData(DrawingSizeType.Other, "ISO full bleed A2 (594.00 x 420.00 毫米)")]
+        public void GetPDFDrawSizeTypeNameNamesTheFullBleedPaperForEachSize(DrawingSizeType size, string expected)
+        {
+            Assert.Equal(expected, DrawingBounds.GetPDFDrawSizeTypeName(size));
+        }
+
         [Fact]
         public void StringHelperParsesNamesSheetNumbersAndWidthFactors()
         {
@@ -256,6 +321,50 @@
             Assert.Equal(ConstVar.DefaultFont_wf, "100".GetRatio());
             Assert.True("法兰".ContainsChinese());
             Assert.False("DN100".ContainsChinese());
+        }
+
+        [Theory]
+        [InlineData("5_P-101B1_Sht_2.dxf", "P-101B1")]
+        [InlineData("1_P-101B1_Sht_1.dxf", "P-101B1")]
+        [InlineData("12_FA-7_Sht_10.dxf", "FA-7")]
+        [InlineData("5_P-101B1.dxf", "")]
+        [InlineData("5__Sht_1.dxf", "")]
+        public void ExtractNameTakesThePartBetweenTheIndexAndTheSheet(string fileName, string expected)
+        {
+            Assert.Equal(expected, StringHelper.ExtractName(fileName));
+        }
+
+        [Theory]
+        [InlineData("P-101/B1(2-3)", 2, 3)]
+        [InlineData("P-101/B1(2-2)", 2, 2)]
+        [InlineData("P-101/B1(10-12)", 10, 12)]
+        [InlineData("P-101/B1", 1, 1)]
+        public void ExtractNameWithoutShtReadsTheSheetAndTheCount(string name, int sheet, int count)
+        {
+            Assert.Equal((sheet, count), StringHelper.ExtractNameWithoutSht(name));
+        }
+
+        [Theory]
+        [InlineData("DN100", true)]
+        [InlineData("FA-2", true)]
+        [InlineData("P", true)]
+        [InlineData("100", false)]
+        [InlineData("2", false)]
+        public void GetRatioGivesLettersTheEnglishWidthFactorAndDigitsTheDefault(string text, bool hasLetters)
+        {
+            Assert.Equal(hasLetters ? ConstVar.EnglishFont_wf : ConstVar.DefaultFont_wf, text.GetRatio());
+        }
+
+        [Theory]
+        [InlineData("法兰", true)]
+        [InlineData("材料明细表", true)]
+        [InlineData("法兰DN100", true)]
+        [InlineData("接图(CONT. ON): FA-2", true)]
+        [InlineData("DN100", false)]
+        [InlineData("CONT. ON", false)]
+        public void ContainsChineseFindsAnyChineseCharacter(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ContainsChinese());
         }
 
         [Fact]
@@ -390,15 +499,50 @@
             Assert.Null(helper.ExportPDF(dxf, bounds, box, Vector3.Zero));
         }
 
-        [Fact]
-        public void MergePdfPutsSheetTwoBeforeSheetTen()
+        [Theory]
+        [InlineData(0.0, 0.0, "0,0", "841,594")]
+        [InlineData(10.0, 5.0, "10,5", "831,589")]
+        [InlineData(20.0, 15.0, "20,15", "821,579")]
+        public void ExportPdfPlotsTheWindowFromTheShiftToTheBoxMaximumLessTheShift(double dx, double dy, string lower, string upper)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "plot-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string dxf = Path.Combine(dir, "1_P-101_Sht_1.dxf");
+            File.Copy(Frame, dxf);
+            BoundboxUV box = new BoundboxUV(new Vector2(0, 0), new Vector2(841, 594));
+
+            // No console makes the PDF here, so the result is null and only the script is checked.
+            Assert.Null(new AutoCadPlotHelper().ExportPDF(dxf, new DrawingBounds(DrawingSizeType.A1), box, new Vector3(dx, dy, 0)));
+            string script = File.ReadAllText(Path.Combine(dir, "publish.scr"));
+            Assert.Contains(lower, script);
+            Assert.Contains(upper, script);
+        }
+
+        [Fact]
+        public void MergePdfPutsSheetTwoBeforeSheetTen() => AssertMergedInLeadingNumberOrder(false, 10, 2, 1);
+
+        [Theory]
+        [InlineData(false, new[] { 1, 2, 10 })]
+        [InlineData(false, new[] { 21, 3, 12, 1 })]
+        [InlineData(true, new[] { 100, 9, 11 })]
+        [InlineData(true, new[] { 7 })]
+        public void MergePdfOrdersEverySheetByItsLeadingNumber(bool missingFirst, int[] numbers) => AssertMergedInLeadingNumberOrder(missingFirst, numbers);
+
+        /// <summary>
+        /// Writes one single-page PDF per number in the given order, adds a missing file at the
+        /// start or the end of the list, merges them and checks the sorted list and the pages.
+        /// </summary>
+        private static void AssertMergedInLeadingNumberOrder(bool missingFirst, params int[] numbers)
         {
             string dir = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             List<string> files = new List<string>();
-            // Written in the order 10, 2, 1. Each page width is 100 plus the leading number, so
-            // the merged page order shows which file went where.
-            foreach (int n in new[] { 10, 2, 1 })
+            string missing = Path.Combine(dir, "missing.pdf");
+            if (missingFirst)
+                files.Add(missing);
+            // Each page width is 100 plus the leading number, so the merged page order shows
+            // which file went where.
+            foreach (int n in numbers)
             {
                 string file = Path.Combine(dir, $"{n}_P-101_Sht_1.pdf");
                 using (PdfDocument pdf = new PdfDocument())
@@ -408,16 +552,19 @@
                 }
                 files.Add(file);
             }
-            files.Add(Path.Combine(dir, "missing.pdf"));
+            if (!missingFirst)
+                files.Add(missing);
             string merged = Path.Combine(dir, "merge.pdf");
 
             MergePDF.ExecuteMergePDF(files, merged);
 
             // The list is sorted in place by its leading number, numerically, so 2 comes before
-            // 10; the file with no number goes last.
-            Assert.Equal(new[] { "1_P-101_Sht_1.pdf", "2_P-101_Sht_1.pdf", "10_P-101_Sht_1.pdf", "missing.pdf" }, files.Select(Path.GetFileName));
+            // 10; the file with no number goes last wherever it started. For 10, 2, 1 this is
+            // 1, 2, 10 and missing.pdf, with pages 101, 102 and 110 wide.
+            int[] sorted = numbers.OrderBy(n => n).ToArray();
+            Assert.Equal(sorted.Select(n => $"{n}_P-101_Sht_1.pdf").Concat(new[] { "missing.pdf" }), files.Select(Path.GetFileName));
             using (PdfDocument result = PdfSharp.Pdf.IO.PdfReader.Open(merged, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
-                Assert.Equal(new[] { 101.0, 102.0, 110.0 }, result.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
+                Assert.Equal(sorted.Select(n => 100.0 + n), result.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
         }
 
         [Fact]
